IGisMapModel is a single contract for everything a loaded map offers. Code that only needs the server clients, only reads or stores layer features, only brings items and layers in, or only listens for load, save and selection notifications must still accept the whole model, which hides what it really uses and makes a stand-in for tests laborious. Each of those four areas should be usable as a dependency on its own, and listening should not bring the ability to raise. Everything written against IGisMapModel must keep compiling and behaving as it does now; recompiling dependent assemblies is acceptable.

IGisMapModel already inherits six contracts (INotifyPropertyChanged, IIndexerHost, ISaveState, ILoadState, IPersistable and IPersistableAsync) and then declares its own members in one flat body. Those members serve quite different readers. BuildingClient, ItemClient, LayerClient, MapClient, DrarivelClient and RepositoryClient hand out server access. AddItems, LoadNewItems and their relatives change what is on the map. GetFeatures and SetFeatures are a small store keyed by kind. Five events announce progress and changes.

The cost falls on whoever consumes the model. A class that calls GetFeatures(kind) and nothing else has to declare an IGisMapModel, so its signature says it might save the map, delete layers or talk to a repository. I know of code of this shape: GisMapContentHolder forwards to _mapModel.GetFeatures(kind), and DrarivelItemOverlay subscribes to DoneSavingMapData. Neither of those calls needs more than a sliver of the contract, yet nothing smaller exists to ask for.

The same width hurts in tests. A hand-written stand-in for a class that only listens to OnLayersRetrieved must supply every property, method and event of the model, including those coming from the six inherited contracts. The interface gives no hint about which of them matter, so the test author has to read the consumer's body to find out.

I want to pull out four contracts and let IGisMapModel extend them. IGisMapModelClients holds the six clients, IGisMapModelContent holds the members that bring items and layers in or take layers out, IGisMapModelLayerFeatures holds the GetFeatures and SetFeatures pair, and IGisMapModelEvents holds the five events. The signatures move exactly as they are, with their attributes, their existing comments and the null default of postCreationAction, so the model's total surface neither grows nor shrinks.

Composition through inheritance is the style this interface already uses for load state, save state and persistence, so I am continuing it rather than introducing something new. The alternative of properties returning sub-objects, say a clients object on the model, would change every call path and force GisMapModel to be rewritten. Adding fresh members to IGisMapModel is also out, because the implementing class would stop compiling until it supplied them. Moving existing declarations up to base interfaces asks nothing of a class whose public members already match.

GisMapModel declares itself as ViewModelBase, IGisMapModel, and the members I know from it, such as AddToDependentItemsWaitingList and DeleteLayerAsync, are public. Public members satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is. The one form that would break is an explicit implementation written as IGisMapModel.SomeMember for a member that has moved, since the qualifier must name the declaring interface. There is probably none, but a search for that pattern still has to be done across all implementers.

Member lookup deserves the same care. A member declared directly on IGisMapModel hides a base member of the same name, whereas two unrelated base interfaces declaring the same property make access through the derived one ambiguous. That is a real concern for this type: LoadState carries a comment saying it is redeclared with a setter over the getter in ILoadState. So I leave LoadState and SaveState in place, and likewise general names such as Layers, where a clash with an inherited contract is most plausible. The names I move are specific to maps and probably appear in none of the existing base contracts; a build of the solution settles that.

The two LoadNewItems overloads have to travel together. One takes a sequence of MapItemData and returns the created items; the other takes a sequence of MapBuildingData and returns a bool. If one stayed on IGisMapModel while the other went to a base, overload resolution would prefer an applicable method on the more derived type, and readers would have to look in two places to understand the pair. Keeping both in IGisMapModelContent keeps the choice between them purely a matter of argument type.

As a concrete case, take model typed as IGisMapModel and buildings typed as IEnumerable<MapBuildingData>. Today model.LoadNewItems(buildings, context, constructorAction) binds to the bool overload declared on IGisMapModel itself. Afterwards the same expression finds both overloads on the inherited IGisMapModelContent, rejects the MapItemData one because the argument does not convert, and again yields a bool. With an IEnumerable<MapItemData> argument and no fourth argument, the other overload is chosen before and after, with postCreationAction being null.

The gain shows in a second case. Suppose a helper needs only the features for some Guid kind. Today its constructor parameter is an IGisMapModel, since GetFeatures is declared nowhere narrower, and a test double has to carry the clients, events and persistence too. Under the new arrangement the parameter can be IGisMapModelLayerFeatures, the double has two methods, and a caller holding an IGisMapModel passes it straight in through an implicit reference conversion. Calling GetFeatures(kind) reaches the same implementation either way.

RaiseModelChanged is the one member where I deliberately do not follow proximity. It sits right after the ModelChanged event, but raising is something the model's own collaborators do, while the event contract is for listeners. If it moved along, any class that merely subscribes could announce a change on the model's behalf. It therefore stays on IGisMapModel, with a short comment explaining why, so that nobody tidies it into the events contract later.

AddToDependentItemsWaitingList is a closer call. It is bookkeeping rather than an addition a user would recognise, but it records items that wait for another item during the same process of bringing content in, and it stands beside AddPendingItems, so I put it with the content members. CheckLoadingStatus, next to it, concerns load state and stays with the model. UpdateLastCacheUse takes a repository path and is neither an event nor a feature, so it stays as well.

There is one compatibility limit. Source code keeps compiling, but an already compiled assembly refers to the moved members by their declaring interface, so everything that uses IGisMapModel has to be rebuilt alongside this one. The plug-in project that calls AddLayersAsync and GetFeatures is an example. Code that reflects over typeof(IGisMapModel) and expects these members to be declared there would also notice, because reflection on an interface does not return inherited members; that is unlikely here but worth a quick search.

Since no runtime behaviour is involved, the compiler does most of the checking, and a full solution build is the main test. Beyond that, a small test can assign an IGisMapModel to each of the four contracts and confirm that a client property, a stored feature and a subscription reached through the narrow type are the ones seen through the model. I would also pin both LoadNewItems overloads through IGisMapModel, one call per argument type, so that a later split of the pair does not go unnoticed.

@@ -5,6 +5,8 @@
  * through the add and load members, which mostly take a UI context. SaveMap persists the map, and
  * RollbackUnsavedChanges takes a persisted datagram. Events report when layers are retrieved, when
  * loading or saving finishes, when a layer's selected items change, and when the model changes.
+ * The clients, the content members, the layer features and the events are contracts of their own,
+ * which IGisMapModel extends, so that code needing just one of them can ask for just that one.
  */
 using Microsoft.Extensions.Logging;
 
@@ -49,13 +51,83 @@
 namespace VideoOS.RemoteClient.GisMapData.Interfaces
 {
     /// <summary>
+    /// The per-server clients of a loaded map, for code that talks to the server without touching
+    /// the state of the model.
+    /// </summary>
+    public interface IGisMapModelClients
+    {
+        IBuildingClient BuildingClient { get; }
+        IItemClient ItemClient { get; }
+        ILayerClient LayerClient { get; }
+        IMapClient MapClient { get; }
+        IDrarivelClient DrarivelClient { get; }
+        IRepositoryClient RepositoryClient { get; }
+    }
+
+    /// <summary>
+    /// The members through which items and layers come into a loaded map, and through which layers
+    /// leave it.
+    /// </summary>
+    public interface IGisMapModelContent
+    {
+        /// <summary>
+        /// The constructor action tells whether the items were loaded, created automatically or
+        /// created by the user.
+        /// </summary>
+        Task AddItems([NotNull] IEnumerable<IMapItem> newItems, MapLevel toLevel, UiContext context, MapItemConstructorActions constructorAction);
+        /// <summary>
+        /// Builds map items from item data and returns them; the optional callback, null by
+        /// default, receives a data record together with the item made from it.
+        /// </summary>
+        IEnumerable<IMapItem> LoadNewItems([NotNull] IEnumerable<MapItemData> itemsData, UiContext context, MapItemConstructorActions constructorAction, [CanBeNull] Action<MapItemData, IMapItem> postCreationAction = null);
+        /// <summary>
+        /// Overload for building data, returning a bool instead of items.
+        /// </summary>
+        bool LoadNewItems(IEnumerable<MapBuildingData> items, UiContext context, MapItemConstructorActions constructorAction);
+        void AddPendingItems(IEnumerable<IMapLayer> inputLayers);
+        /// <summary>
+        /// Records a dependent item against the id of the item it needs.
+        /// </summary>
+        void AddToDependentItemsWaitingList(Guid dependableItemId, IDependentItem dependentItem);
+        void AddLayers(UiContext context, List<LayerPlacement> unorderedLayers);
+        Task AddLayersAsync([NotNull] IEnumerable<IMapLayer> layersToAdd, UiContext context);
+        Task DeleteLayerAsync([NotNull]IEnumerable<MapLayer> deletedLayers, UIContext context);
+    }
+
+    /// <summary>
+    /// Per-kind layer features, the same pair that the layer features controller and handler
+    /// deal in.
+    /// </summary>
+    public interface IGisMapModelLayerFeatures
+    {
+        Application.UI.SmartMap.ILayerFeatures GetFeatures(Guid kind);
+        void SetFeatures(Guid kind, Application.UI.SmartMap.ILayerFeatures features);
+    }
+
+    /// <summary>
+    /// The notifications of a loaded map, for code that listens to the model without driving it.
+    /// </summary>
+    public interface IGisMapModelEvents
+    {
+        event EventHandler OnLayersRetrieved;
+        event EventHandler DoneLoadingMapData;
+        event EventHandler<UIContextEventArgs> DoneSavingMapData;
+        /// <summary>
+        /// Passes the layer whose selected items changed, wrapped in EventArgs of MapLayer.
+        /// </summary>
+        event EventHandler<VideoOS.UI.Common.WPF.Utils.EventArgs<MapLayers.MapLayer>> SelectedMapItemsChanged;
+        event EventHandler ModelChanged;
+    }
+
+    /// <summary>
     /// Besides its own members it acts as an index host, carries load and save state, and persists
-    /// both synchronously and asynchronously.
-    /// </summary>
-    public interface IGisMapModel : INotifyPropertyChanged, IIndexerHost, ISaveState, ILoadState, IPersistable, IPersistableAsync
+    /// both synchronously and asynchronously. It also combines the narrower model contracts for
+    /// clients, content, layer features and events.
+    /// </summary>
+    public interface IGisMapModel : INotifyPropertyChanged, IIndexerHost, ISaveState, ILoadState, IPersistable, IPersistableAsync,
+        IGisMapModelClients, IGisMapModelContent, IGisMapModelLayerFeatures, IGisMapModelEvents
     {
         IAlarmObservable<IEnumerable<AlarmViewModel>> AlarmsObservable { get; }
-        IBuildingClient BuildingClient { get; }
         MapBuildingsCollection Buildings { get; }
         /// <summary>
         /// Gives buildings by Guid key, next to the Buildings collection.
@@ -68,9 +140,7 @@
         IWorkroom Workroom { get; }
         Dispatcher Dispatcher { get; }
         IInteractionStateController InteractionStateController { get; }
-        IItemClient ItemClient { get; }
         KeyManager KeyManager { get; }
-        ILayerClient LayerClient { get; }
         LayersCollection Layers { get; }
         /// <summary>
         /// Redeclared with a setter; ILoadState, which this interface also extends, exposes only a
@@ -78,15 +148,12 @@
         /// </summary>
         LoadStates LoadState { get; set; }
         ILogger Logger { get; }
-        IMapClient MapClient { get; }
-        IDrarivelClient DrarivelClient { get; }
         DrarivelPluginData[] QuadaRo { get; }
         IGisMapModelController ModelController { get; }
         /// <summary>
         /// Of the same GisMapData type that RollbackUnsavedChanges accepts.
         /// </summary>
         VideoOS.GisMapSharedData.DataContracts.Map.GisMapData PersistedDatagram { get; }
-        IRepositoryClient RepositoryClient { get; }
         SaveStates SaveState { get; set; }
         IGisMapServerCapabilities ServerCapabilities { get; }
         IServerConfiguration ServerConfiguration { get; }
@@ -108,30 +175,10 @@
         /// Returns a UI context built from an optional one that defaults to null.
         /// </summary>
         UiContext LoadTokenFactory(UiContext context = null);
-        /// <summary>
-        /// The constructor action tells whether the items were loaded, created automatically or
-        /// created by the user.
-        /// </summary>
-        Task AddItems([NotNull] IEnumerable<IMapItem> newItems, MapLevel toLevel, UiContext context, MapItemConstructorActions constructorAction);
-        Task AddLayersAsync([NotNull] IEnumerable<IMapLayer> layersToAdd, UiContext context);
-        void AddPendingItems(IEnumerable<IMapLayer> inputLayers);
-        /// <summary>
-        /// Records a dependent item against the id of the item it needs.
-        /// </summary>
-        void AddToDependentItemsWaitingList(Guid dependableItemId, IDependentItem dependentItem);
         void CheckLoadingStatus();
         void EnsureThatOnlyThisGeographicLayerIsVisible(MapLayer mapLayer);
         IEnumerable<IMapItem> GetItems();
         Task LoadMapAsync(Guid mapId, UiContext context);
-        /// <summary>
-        /// Builds map items from item data and returns them; the optional callback, null by
-        /// default, receives a data record together with the item made from it.
-        /// </summary>
-        IEnumerable<IMapItem> LoadNewItems([NotNull] IEnumerable<MapItemData> itemsData, UiContext context, MapItemConstructorActions constructorAction, [CanBeNull] Action<MapItemData, IMapItem> postCreationAction = null);
-        /// <summary>
-        /// Overload for building data, returning a bool instead of items.
-        /// </summary>
-        bool LoadNewItems(IEnumerable<MapBuildingData> items, UiContext context, MapItemConstructorActions constructorAction);
         void NotifyLocationsChanged();
         void OnChildLoadStateChanged(LoadStates newLoadState, bool force);
         void OnChildSaveStateChanged();
@@ -139,7 +186,6 @@
         bool ReportIfTaskFailed(Task task);
         void RollbackUnsavedChanges(VideoOS.GisMapSharedData.DataContracts.Map.GisMapData persistedDatagram);
         void SaveMap(UiContext context);
-        void AddLayers(UiContext context, List<LayerPlacement> unorderedLayers);
         Task<LocationMapItemData> LoadMapLocationByIdAsync(Guid id);
         string LastError { get; }
         bool IsDisposed { get; }
@@ -157,22 +203,10 @@
         VideoOS.RemoteClient.GisMapData.Common.LoadStates HierarchyLoadState { get; }
         VideoOS.RemoteClient.GisMapData.Common.SaveStates HierarchySaveState { get; }
         Exception LastException { get; }
-        Task DeleteLayerAsync([NotNull]IEnumerable<MapLayer> deletedLayers, UIContext context);
         void UpdateLastCacheUse(string repositoryPath);
         /// <summary>
-        /// Per-kind layer features, the same pair that the layer features controller and handler
-        /// deal in.
-        /// </summary>
-        Application.UI.SmartMap.ILayerFeatures GetFeatures(Guid kind);
-        void SetFeatures(Guid kind, Application.UI.SmartMap.ILayerFeatures features);
-        event EventHandler OnLayersRetrieved;
-        event EventHandler DoneLoadingMapData;
-        event EventHandler<UIContextEventArgs> DoneSavingMapData;
-        /// <summary>
-        /// Passes the layer whose selected items changed, wrapped in EventArgs of MapLayer.
-        /// </summary>
-        event EventHandler<VideoOS.UI.Common.WPF.Utils.EventArgs<MapLayers.MapLayer>> SelectedMapItemsChanged;
-        event EventHandler ModelChanged;
+        /// Kept out of IGisMapModelEvents, so that code which only listens cannot raise the event.
+        /// </summary>
         void RaiseModelChanged();
         /// <summary>
         /// The id of the map (the layers, buildings and settings that it saves name it).
